The screen helpers for the launcher tests only know whole printed lines. Element lookup also searches the "== Page ==" title line. A command aimed at an element whose text also appears in the page name, such as "Login" on the login page, fails with an out-of-range exception instead of reaching the element. A later match is numbered one off because the title counts toward the skip.

Tests should reach only the numbered elements when they type commands. They also need to:
- read which page is shown,
- read what an element currently shows, such as an entry's text,
- wait until an element has left the screen.

Today `Screen` returns the last "== title ==" line followed by the unbroken run of lines directly after it that start with "[". `Do` waits until one of those lines contains the element text, takes the match at position `skip`, and cuts the element number out with `line.Substring(1, line.IndexOf(']') - 1)`. The search covers the whole list that `Screen` returns, and the title line is the first entry of that list. So the title is a candidate for every command.

That is harmless only while no element text occurs in a page name. Take a login page printed as "== LoginPage ==" with an element "[3] tap: Login". A call `run.Do("tap", "Login")` matches the title first. `IndexOf(']')` is -1 there, so the length argument becomes -2 and `Substring` throws `ArgumentOutOfRangeException`; nothing is sent. With `skip: 1` the same call sends the number of the first matching element instead of the second, because the title used up position 0. Both failures come from treating the title as if it were an element.

I want element lookups to see only the numbered lines. For that I give the helpers an `Elements` view: the screen without its first line, and only lines whose first closing bracket comes after at least two characters. The second condition matters because `Screen` takes any line starting with "[". A bare "[" or "[]" would reach the same `Substring` with a bad length, or yield an empty number. Filtering such lines here keeps the number extraction safe for everything built on top.

I keep `Screen` exactly as it is. It is public, and `WaitForScreen` relies on it including the title line. `StartWithConnection` and probably several tests wait for the title that way. Changing `Screen` itself would silently change what every `WaitForScreen` call accepts.

The lookup and the number extraction in `Do` become two private helpers. `Element` waits with the same condition shape and the same "X on the screen" message, but over `Elements`. `Number` is the existing substring. `Do` then shrinks to finding the line and sending "command number value", still trimmed at the end, so a plain "tap 4" keeps no trailing space. For every existing call ("picker:", "entry:", "tap: <" and the password entry with skip 1) the sent text stays the same, because none of those strings appears in a page title. The title therefore never took part in their matching.

With element lookup settled, reading values follows naturally, and tests are missing it today. To check what an entry holds, a test has to guess the whole line and wait for "entry: " plus the text, which is what `LogIn` does. A `Value` extension returns what the element shows after its text. It locates the element the same way as `Do` and returns the rest of the line after the first ordinal occurrence of the element text, trimmed. For "[2] entry: http://localhost" and the text "entry:" it gives "http://localhost". For a second entry that is still empty it gives "". I use `StringComparison.Ordinal` in `IndexOf` so it agrees with `Contains`, which is ordinal; otherwise a line could match in the wait but be cut at a different place. `Value` waits like `Do` does. A test can therefore ask for the value of an element right after the screen changes, without a separate wait.

The page name deserves the same treatment. `WaitForScreen("== LoginPage ==")` works, but it is a text search over every line. A `Title` extension strips "== " from the front and " ==" from the end of the first screen line, giving "LoginPage". It returns null before any screen has been printed, since `Screen` is then empty. When the closing marker is missing, it keeps the rest as is rather than cutting characters blindly. `WaitForTitle` waits until that equals the expected name, with a message naming the title. `StartWithConnection` then waits for the title "LoginPage" rather than a line containing the marker text. On the login page the two conditions are met by the same output, but the new one cannot be satisfied by an element that happens to contain the text.

The last gap is waiting for something to go away. After a tap that closes a page or removes a row, the only option now is to wait for whatever appears next. `WaitForGone` waits until none of the given texts is contained in any element line, with a message listing them joined by " and ". The message mirrors `WaitForScreen`. It looks at elements only, for the same reason as `Do`: the page title should not hold up a wait for a row to disappear. Before any screen, `Elements` is empty, so the condition holds at once. That is right, since nothing can be shown yet.

I considered fixing `Do` alone by filtering lines that start with "[" inside its lambda. That would fix the crash but leave the title parsing, value reading and number cutting scattered across future callers. Putting the parsed view behind `Elements` and `Title` gives every helper one definition of what an element and a page name are. It also keeps `Screen` untouched for the callers that want raw lines.

Doc comments change with it. The class summary now says the user also reads the title and what elements show. The `Do` comment states that the title line is never a target. `Value`, `Title`, `Elements` and `WaitForGone` each get a short summary in the file's style. The helpers stay extension methods on `AndroidRun`, and the waits go through `run.Wait` with a condition and a description, as the existing ones do.

A test should pin down a few things:
- `Do` with a text that appears both in the title and in an element sends the element's number, and `skip` counts only elements.
- `Title` returns "LoginPage" on the login screen.
- `Value("entry:")` returns the typed address after it is entered.
- `WaitForGone` returns once a page's elements are replaced.

`LogIn` keeps its current steps. Its calls go through `Do`, which behaves the same for "entry:".

@@ -8,8 +8,8 @@
 namespace ZenteTro.Tests.Jobs
 {
     /// <summary>
-    /// A user at the launcher's screen: reads the screen printed last and types the commands for the
-    /// elements shown there, found by their text.
+    /// A user at the launcher's screen: reads the screen printed last, its title and what its elements
+    /// show, and types the commands for the elements shown there, found by their text.
     /// </summary>
     internal static class ScreenInput
     {
@@ -25,20 +25,56 @@
             return title < 0 ? new List<string>() : lines.Skip(title).TakeWhile((l, i) => i == 0 || l.StartsWith("[", StringComparison.Ordinal)).ToList();
         }
 
+        /// <summary>
+        /// The numbered elements of the last screen, without its title line.
+        /// </summary>
+        public static List<string> Elements(this AndroidRun run)
+        {
+            return run.Screen().Skip(1).Where(l => l.IndexOf(']') > 1).ToList();
+        }
+
+        /// <summary>
+        /// The title of the last screen printed, without its "== " and " ==", or null before the
+        /// first screen.
+        /// </summary>
+        public static string Title(this AndroidRun run)
+        {
+            string title = run.Screen().FirstOrDefault();
+            if (title == null)
+            {
+                return null;
+            }
+
+            title = title.Substring(3);
+            return title.EndsWith(" ==", StringComparison.Ordinal) ? title.Substring(0, title.Length - 3) : title;
+        }
+
         public static void WaitForScreen(this AndroidRun run, params string[] texts)
         {
             run.Wait(() => texts.All(t => run.Screen().Any(l => l.Contains(t))), string.Join(" and ", texts) + " on the screen");
         }
 
+        public static void WaitForTitle(this AndroidRun run, string title)
+        {
+            run.Wait(() => run.Title() == title, title + " as the screen's title");
+        }
+
+        /// <summary>
+        /// Waits until none of the texts is among the elements of the last screen any more.
+        /// </summary>
+        public static void WaitForGone(this AndroidRun run, params string[] texts)
+        {
+            run.Wait(() => !texts.Any(t => run.Elements().Any(l => l.Contains(t))), string.Join(" and ", texts) + " gone from the screen");
+        }
+
         /// <summary>
         /// Types "tap N", "type N text" or "pick N value" for the element shown with the text (the
-        /// one after skip others with it), once it is on the screen.
+        /// one after skip others with it), once it is on the screen. The title line is never one.
         /// </summary>
         public static void Do(this AndroidRun run, string command, string element, string value = null, int skip = 0)
         {
-            string line = null;
-            run.Wait(() => (line = run.Screen().Where(l => l.Contains(element)).ElementAtOrDefault(skip)) != null, element + " on the screen");
-            run.Send($"{command} {line.Substring(1, line.IndexOf(']') - 1)} {value}".TrimEnd());
+            string line = run.Element(element, skip);
+            run.Send($"{command} {Number(line)} {value}".TrimEnd());
         }
 
         /// <summary>
@@ -54,7 +90,7 @@
                 run.WaitForScreen("picker: " + AppResources.Con_Custom);
                 run.Do("type", "entry:", LOCAL_CLOUD);
                 run.Do("tap", "tap: <");
-                run.WaitForScreen("== LoginPage ==");
+                run.WaitForTitle("LoginPage");
                 return run;
             }
             catch (Exception)
@@ -72,6 +108,16 @@
             run.Do("type", "entry:", username);
             run.WaitForScreen("entry: " + username);
             run.Do("type", "entry:", password, 1);
+        }
+
+        /// <summary>
+        /// What the element shown with the text (the one after skip others with it) shows after
+        /// that text, e.g. an entry's text for "entry:", once it is on the screen.
+        /// </summary>
+        public static string Value(this AndroidRun run, string element, int skip = 0)
+        {
+            string line = run.Element(element, skip);
+            return line.Substring(line.IndexOf(element, StringComparison.Ordinal) + element.Length).Trim();
         }
 
         /// <summary>
@@ -103,5 +149,17 @@
                 }
             }
         }
+
+        private static string Element(this AndroidRun run, string element, int skip)
+        {
+            string line = null;
+            run.Wait(() => (line = run.Elements().Where(l => l.Contains(element)).ElementAtOrDefault(skip)) != null, element + " on the screen");
+            return line;
+        }
+
+        private static string Number(string line)
+        {
+            return line.Substring(1, line.IndexOf(']') - 1);
+        }
     }
 }
